In Insert mode the check box is meant to be a plain two-state yes/no field, but it does not reliably produce its condition. An empty or unrecognised default value leaves the box Indeterminate, so it reads back as "no value" and the field is silently left out of the insert. Even with a valid default of "0", the condition stays empty until the user clicks the box. An Insert box should always be either checked or unchecked and should give its "Field=0" or "Field=1" condition from the moment it is created. Search-mode behaviour must not change.

The control maps a WinForms CheckBox's three states to strings through InputCheckBox. Unchecked gives "0", Checked gives "1" and Indeterminate gives "", which SetCondition treats as "no filter" and turns into an empty Condition. In Search mode that is exactly right. In Insert mode the constructor sets ThreeState to false and Checked to false, because an insert needs a definite value.

The trouble is the last line of the constructor, InputCheckBox = Params.DefaultValue. The setter recognises only "0", "false", "False", "1", "true" and "True". Anything else, including an empty string, null or "TRUE", falls to the default branch and forces CheckState.Indeterminate, whatever the mode. The comment above that line even admits it: an unrecognised default "leaves Indeterminate, even in Insert mode". Setting ThreeState to false does not stop code from assigning Indeterminate, so a two-state box ends up drawn half-checked. InputCheckBox then returns "" and SetCondition writes an empty Condition, so the Insert field simply vanishes from the statement. The user has no way to tell why.

There is a second, quieter gap in the same path. Condition starts as "". Only the CheckStateChanged and Validated handlers compute it. In Insert mode the switch leaves the box Unchecked, so a default of "0" assigns the state it already has and no CheckStateChanged fires. Condition stays "" until the user toggles the box or focus leaves it. A default of "1" does fire the event and yields "Field=1". So the two valid defaults behave differently, and the "0" case again drops the field. Search mode does not have this gap. It starts Indeterminate, so any recognised default is a real state change and raises the event.

Take a field named Active in Insert mode as an example. Today DefaultValue "" gives Indeterminate, the event fires, and SetCondition sets Condition to "". DefaultValue "0" gives no event, and Condition remains "". After the fix, both leave the box Unchecked and Condition reads "Active=0" once the constructor returns. DefaultValue "1" gives "Active=1" today and still does.

For the fallback I considered keying on m_CheckBox.ThreeState instead of the mode. It looks natural, since it describes what the control actually is. But a box whose TFonction hits the constructor's error branch is also two-state by default. Falling back to Unchecked there would make InputCheckBox "0", and every later SetCondition would reach its own error branch and show a message box. Today that configuration quietly stays Indeterminate. Branching on Params.TFonction == Insert matches how SetCondition and SetDefaultValue already choose behaviour, and it leaves every non-Insert case as it is now. In the setter, Insert falls back to Unchecked and everything else keeps Indeterminate.

For the missing initial condition, I could force a state change, for example by setting Indeterminate and then the default. That would fire CheckStateChanged twice and flash a three-state value through a two-state box. A direct SetCondition call at the end of the constructor is simpler and has no visible effect. I limit it to Insert mode. Search already gets its condition through the event, and an unknown mode must not gain a new error message box during construction.

I do not invoke ActValidated from that constructor call. Callers attach their actions after construction, so the invocation would hit the empty default delegate anyway. Adding it would only make the constructor order matter more. The existing remark that Params must be set before InitEvent stays true, and the new call runs well after both.

SetDefaultValue needs no code change, because it goes through the same setter. In Insert mode it now restores Unchecked instead of Indeterminate when the configured default is not recognised. If the box is already in the default state, no event fires. But Condition was already computed for that state, either by the constructor call or by an earlier change, so it is not stale. Its summary comment should say what happens to an unrecognised default.

The Return-key handler's two-state branch flips Checked. It would have turned a stray Indeterminate into Unchecked anyway, so it keeps working and now simply never meets that state in Insert mode. SetCondition keeps its outer "" check for Search. Its comment should note that Insert no longer reaches the empty branch. The InputCheckBox summary currently says any unrecognised value gives Indeterminate, which becomes false for Insert, so it must be rewritten too.

As for callers, the stock view assigns "0" to InputCheckBox and compares it against "1". Those values are recognised and untouched. The filter manager builds the boxes through the constructor, and its Search boxes behave exactly as before. The visible difference is confined to Insert boxes with a "0" or unrecognised default. They now report "Field=0" right away instead of an empty Condition.

The casing rule is deliberately left alone. "TRUE" is still unrecognised. In Insert mode it now means Unchecked, not Indeterminate. Widening the accepted spellings would change Search results for existing configurations, and that is not what this task is about.

A test should pin down several cases in Insert mode. A default of "", null or "TRUE" gives CheckState Unchecked, InputCheckBox "0" and Condition "Field=0" straight after construction. A default of "0" gives "Field=0" without any user interaction, and "1" gives "Field=1". For Search mode, a default of "" still gives Indeterminate with an empty Condition, and "TRUE" still gives Indeterminate. SetDefaultValue on an Insert box whose default is unrecognised must return it to Unchecked.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Maps the tri-state to a string: Unchecked gives "0", Checked gives "1", Indeterminate
         /// gives "" (meaning no filter). The setter accepts "0", "false" or "False" and "1", "true"
-        /// or "True"; any other value, including null or "TRUE", gives Indeterminate.
+        /// or "True". Any other value, including null or "TRUE", gives Indeterminate in Search mode
+        /// and Unchecked in Insert mode, where the box is two-state and "no filter" has no meaning.
         /// </summary>
         public string InputCheckBox
         {
@@ -70,7 +71,10 @@
                         m_CheckBox.CheckState = CheckState.Checked;
                         break;
                     default:
-                        m_CheckBox.CheckState = CheckState.Indeterminate;
+                        // Insert is two-state: an unrecognised value must not leave it Indeterminate,
+                        // which would read back as "" and drop the field from the insert.
+                        if (Params.TFonction == ParamsTextBox.Fonction.Insert) m_CheckBox.CheckState = CheckState.Unchecked;
+                        else m_CheckBox.CheckState = CheckState.Indeterminate;
                         break;
                 }
             }
@@ -113,8 +117,13 @@
                     break;
             }
             // Applied last so the default overrides the state set by the switch. An unrecognised
-            // default leaves Indeterminate, even in Insert mode.
+            // default leaves Indeterminate in Search mode and Unchecked in Insert mode.
             InputCheckBox = Params.DefaultValue;
+            // In Insert mode a default of "0" (or an unrecognised one) matches the Unchecked state
+            // set above, so no CheckStateChanged fires and Condition would stay "" until the user
+            // touches the box. Compute it now so "Field=0" is available from the start. Search
+            // needs no call: it starts Indeterminate, so any recognised default raises the event.
+            if (Params.TFonction == ParamsTextBox.Fonction.Insert) SetCondition();
         }
 
         public void InitEvent()
@@ -159,7 +168,8 @@
         }
         /// <summary>
         /// Indeterminate clears the condition. Search delegates to CreateCondition. Insert emits
-        /// the raw "Field=0" or "Field=1".
+        /// the raw "Field=0" or "Field=1"; it never reaches the empty case, since its box is kept
+        /// two-state.
         /// </summary>
         public void SetCondition()
         {
@@ -184,7 +194,8 @@
             }
         }
         /// <summary>
-        /// Insert restores the configured default; Search returns to Indeterminate.
+        /// Insert restores the configured default, or Unchecked when that default is not
+        /// recognised; Search returns to Indeterminate.
         /// </summary>
         public void SetDefaultValue()
         {
